When someone says the absence limit window did nothing, or printed a page that does not match its heading, there is no way to tell afterwards what happened. Both actions can end silently, and a normal run leaves no trace either. We want diagnostic output showing the conditions used, the row counts, how long the calculation took and why an action was skipped. Users should notice no difference, and the output must name no employees.

Pokaz returns without a word when cmbKodAbs.SelectedValue is null, and Drukuj does the same when bds.DataSource is null. From outside, both look like a dead button. The successful path is just as quiet: HR_WYDRUKI_ABSLIMGEN gets two dates, a contract choice and a code, the grid is rebound, and nothing records which conditions produced the rows. There is a subtler trap too. Drukuj builds its period heading from the pickers at print time, while the rows come from the last Pokaz, so changing a date between the two clicks gives a heading that disagrees with the balances.

I want to record this without changing it. System.Diagnostics.Trace suits that: it comes with the platform, needs nothing from the controller, and whoever runs the program decides where the output goes. A message box on the silent returns would be more visible, but it changes what users see and would probably stall the existing test that drives this form. Blocking a print whose conditions have changed is likewise a behaviour decision, not diagnostics. I also skip a catch-and-rethrow around the calculation: a line written before the call already leaves the conditions behind if it throws, and the exception travels on untouched.

Both actions describe their conditions through one small helper, OpisWarunkow, so the lines can be compared directly. Suppose Pokaz runs for 2024-01-01 to 2024-12-31 with P and a code UW, the box unticked. Today that leaves nothing. With the change, the start line ends in "okres 2024-01-01 - 2024-12-31, podstawa P, kod UW, komórkami False", and a second line gives the row count and milliseconds. If the end date is then moved to 2024-06-30 and Drukuj pressed, its line shows 2024-06-30, and the mismatch is plain. Clicking Drukuj before any Pokaz returns silently today; it will still return, but after a warning that the balances have not been calculated.

A few details matter. The stopwatch covers only the calculation call, so binding and sorting do not blur the figure. I take the row count from bds.Count after the sort is set in Pokaz, and after the numbering step in Drukuj, since the report prints from bds as that step leaves it. The print line is written before the preview opens, so it exists even if the report fails. With no code selected, the warning includes how many entries the list holds, which separates an empty dictionary from a missing selection. A null code in the helper simply formats as empty text. Only conditions, counts, the calculation time and the reason for a skipped action are written, never row contents.

A test should attach a listener and pin down three things: Drukuj on a fresh form yields one warning and no print line, Pokaz yields a start line and a result line whose count equals the bound rows, and changing a date before printing shows up in the print line. Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked here.

@@ -7,6 +7,7 @@
  * belongs to cntrl, not to the form, so Pokaz must run before Drukuj has anything to print.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
 using Infra.Formy;
@@ -82,23 +83,45 @@
             // With no absence code selected, for example when the dictionary returned no entries,
             // nothing is computed and the grid keeps its previous content.
             if (cmbKodAbs.SelectedValue == null)
+            {
+                Trace.TraceWarning("FrmWydrukAbsencjiLimit.Pokaz: nie wybrano kodu absencji, stan limitów nie jest liczony; pozycji na liście kodów: {0}", cmbKodAbs.Items.Count);
                 return;
+            }
+            // Written before the call, so that the conditions are on record even if it throws.
+            Trace.TraceInformation("FrmWydrukAbsencjiLimit.Pokaz: początek liczenia; {0}", OpisWarunkow());
+            Stopwatch czas = Stopwatch.StartNew();
             // The picker dates lose their time part; the contract choice is passed as the selected
             // string item, "P" or "D".
             cntrl.HR_WYDRUKI_ABSLIMGEN(dtpOd.Value.Date, dtpDo.Value.Date, "1", (string)cmbPodstDodat.SelectedItem, (string)cmbKodAbs.SelectedValue);
+            czas.Stop();
             // Rebinding after each computation makes the grid show the table as the call left it.
             bds.DataSource = cntrl.ds;
             bds.DataMember = cntrl.ds.ROBAbsencjeLimit.TableName;
             bds.Sort = cntrl.ds.ROBAbsencjeLimit.NazwiskoImionaColumn.ColumnName;
+            Trace.TraceInformation("FrmWydrukAbsencjiLimit.Pokaz: policzono; wierszy: {0}, czas liczenia: {1} ms", bds.Count, czas.ElapsedMilliseconds);
+        }
+
+        // Describes the conditions currently set on the form for the diagnostic output; it holds no
+        // personal data.
+        private string OpisWarunkow()
+        {
+            return string.Format("okres {0:yyyy-MM-dd} - {1:yyyy-MM-dd}, podstawa {2}, kod {3}, komórkami {4}",
+                dtpOd.Value, dtpDo.Value, cmbPodstDodat.SelectedItem, cmbKodAbs.SelectedValue, chkKomorkami.Checked);
         }
 
         private void Drukuj()
         {
             if (bds.DataSource == null)
+            {
+                Trace.TraceWarning("FrmWydrukAbsencjiLimit.Drukuj: wydruk pominięty, stan limitów nie został jeszcze policzony");
                 return;
+            }
             // Must run before the report, because the report prints from bds as this step leaves
             // it.
             cntrl.WyznaczWartoscKolumnyLPNazImieSortIUsunNazwiska(bds, cntrl.ds);
+            // The conditions may have been changed since the last Pokaz; comparing this line with
+            // the one written there shows a header that does not match the printed rows.
+            Trace.TraceInformation("FrmWydrukAbsencjiLimit.Drukuj: wydruk; wierszy: {0}; {1}", bds.Count, OpisWarunkow());
             // The report header repeats the window title, the period in short date format and the
             // displayed description of the code; chkKomorkami.Checked is passed as one of the
             // report's flags.
